The 27EQ section list is written out twice: the twelve entries that apply to every financial year appear once for years from 2016 on and again for earlier years. Anyone correcting a code or name has to make the same correction in both, and missing one would give users different section data depending on the year, with nothing to flag it. We want each section defined in a single place, with later years clearly building on the common set. The entries and their order must stay exactly as they are for every year.

GetSectionData27EQ starts with an empty list and then splits on whether strFinYear, converted to a double, is at least 2016. Both sides begin with the same twelve cls_section entries, from the one with the empty code and the 103150 name through to the pair 4182 and 158573. The 2016 side goes on to its own entries, with a further group for 2020. The other side stops after the twelve and returns.

The need comes from how the data relates to the year. The lists are cumulative: nothing is withdrawn or reordered at 2016, things are only appended. The code doesn't say that. It presents two alternatives, and a comment has to tell the reader that the first twelve entries match the whole else branch. Nothing enforces that comment, so a correction made to one copy would quietly make it false.

The shape I want follows the data. I convert the year once, add the twelve common entries unconditionally, and then open a block for 2016 and later that holds only what those years add. There is one return at the end. The prefix property that the comment has to assert today then follows from the structure, because there is only one set of common entries to begin with.

I considered keeping the two branches and having both call a private helper for the common entries. That would remove the repetition, but it leaves an else whose only job is to call the helper and return, and it sends the reader to a second method to see the full order. I also thought about a table of entries with a starting year on each. That suits data where every row has its own year, but here there are only two thresholds, so plain sequential Add calls say the same with less machinery.

The 2020 block stays nested inside the 2016 one. It could sit beside it, since any value of at least 2020 is also at least 2016 and the results would be identical. Leaving it nested keeps the existing comment about the 2020 entries never appearing without the 2016 ones true as written, and those entries don't need touching.

Some concrete values. With strFinYear at "2015", the present code fails the 2016 test and the else branch returns twelve entries. The new code adds the twelve common entries, skips the block and returns the same twelve. With "2020", the present code adds twelve, then the 2016 entries at indexes 12 to 14, then the 2020 entries at 15 to 18, giving nineteen. The new code adds the same nineteen in the same order. The boundary stays inclusive, so "2016" gives fifteen, and a fractional value such as "2015.5" still gives twelve.

The conversion deserves some care. Today it is the first thing evaluated after the list is created, so a strFinYear that isn't numeric throws before any entry is built. I keep it ahead of the Add calls, so bad input still fails with the same exception from the same call. Putting the conversion in a local also means both thresholds are tested against one value. At present a year that passes the 2016 test is read and converted again for the 2020 test, so in principle a change to the global between the two could be seen halfway through. That is very unlikely to matter, but one reading per call is easier to reason about.

The code and name arguments have to move across untouched. The order isn't ascending by number (4161, then 4197, then 51209), so it would be easy to "tidy" by accident. I leave the sequence alone, because position is part of what the method returns and something downstream probably displays the list in that order. I haven't checked that, but there is no reason to risk it here.

Callers are unaffected. ClsMethods calls SectionData27EQ.GetSectionData27EQ() with no arguments in two of its parts and assigns the result to a List of cls_section. The name, the empty parameter list and the return type all stay, and each call still builds a new list, so a caller that modifies its own copy won't disturb another.

Several comments become wrong or pointless once the second branch is gone. The file header describes two full branches that each return their own list, the note on the 2016 test says that lower values take the else branch, and the warning that both branches return no longer has a subject. I rewrite or drop each of these. The class summary can now say that GetSectionData27EQ reads the year once per call, and the method itself gets a short summary explaining that later years extend the common entries, which is what a maintainer needs to know before adding a section.

A test should pin the counts on either side of each threshold: twelve for 2015, fifteen for 2016 and 2019, nineteen for 2020. Beyond counts, it should check that the 2015 result equals the first twelve entries of the 2020 result, code and name in order, and that the first entry's code is empty for every year. A non-numeric year that still throws would cover the conversion. Ideally the full lists would be captured from the present code and compared afterwards, since a mistyped argument wouldn't show up in a count.

@@ -1,9 +1,9 @@
 /*
  * Produces cls_section entries for a second, separate list chosen by the same numeric strFinYear
- * that SectionData27 reads, plus a fixed three-string list that ignores it. GetSectionData27EQ has
- * two full branches that each build and return their own list, with an extra group nested inside
- * the newer branch, so the result grows from 12 to 15 to 19 entries as the value crosses 2016 and
- * 2020. In every case the first entry has an empty code, and the older set is a prefix of the
+ * that SectionData27 reads, plus a fixed three-string list that ignores it. GetSectionData27EQ
+ * adds one common set for every year and then appends the groups that later years bring in, so
+ * the result grows from 12 to 15 to 19 entries as the value crosses 2016 and 2020. In every case
+ * the first entry has an empty code, and the older set is a prefix of the
  * newer one.
  */
 using System;
@@ -13,35 +13,39 @@
 namespace RevisedReturn.Other
 {
     /// <summary>
-    /// Holds no state; each call reads A.GlobalData.Data.strFinYear afresh, so a changed value
-    /// shows up on the next call.
+    /// Holds no state; each call to GetSectionData27EQ reads A.GlobalData.Data.strFinYear once,
+    /// so a changed value shows up on the next call.
     /// </summary>
     public static class SectionData27EQ
     {
 
+        /// <summary>
+        /// Returns a new list holding the entries common to every year, followed by those added
+        /// from 2016 and from 2020 when strFinYear reaches them.
+        /// </summary>
         public static List<cls_section> GetSectionData27EQ()
         {
             List<cls_section> Section27EQData = new List<cls_section>();
-            // Uses >= 2016, so 2016 itself takes this branch; everything lower, including
-            // fractional values below 2016, takes the else branch.
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2016)
+            double finYear = Convert.ToDouble(A.GlobalData.Data.strFinYear);
+            // Common to every year, at indexes 0 to 11.
+            Section27EQData.Add(new cls_section("", A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(103150)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4161), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(157869)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4197), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(157960)));
+            // In every non-empty entry of this method the code and the name come from calls
+            // with different arguments.
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51209), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158047)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4167), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158170)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4170), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158297)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4203), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158322)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4173), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158359)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4176), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158394)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51212), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158449)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4194), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158488)));
+            Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4182), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158573)));
+            // Uses >= 2016, so 2016 itself is included; everything lower, including fractional
+            // values below 2016, keeps only the common entries.
+            if (finYear >= 2016)
             {
-                // The first twelve entries here are identical, in order, to the whole else branch,
-                // so indexes 0 to 11 hold the same pair in either range.
-                Section27EQData.Add(new cls_section("", A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(103150)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4161), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(157869)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4197), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(157960)));
-                // In every non-empty entry of this method the code and the name come from calls
-                // with different arguments.
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51209), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158047)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4167), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158170)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4170), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158297)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4203), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158322)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4173), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158359)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4176), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158394)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51212), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158449)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4194), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158488)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4182), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158573)));
                 // These three entries, at indexes 12 to 14, exist only for 2016 and later.
                 Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4179), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158684)));
                 Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4185), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158894)));
@@ -50,7 +54,7 @@
                 Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(189), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(159078)));
                 // Nested inside the 2016 branch, so the 2020 entries can't appear without the 2016
                 // ones before them.
-                if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2020)
+                if (finYear >= 2020)
                 {
                     // Appended after index 14, filling indexes 15 to 18.
                     Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51215), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(159278)));
@@ -58,28 +62,8 @@
                     Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4200), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(159501)));
                     Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51218), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(159602)));
                 }
-                // Both branches return, so nothing after the if-else runs; any new rule for
-                // strFinYear has to go inside a branch.
-                return Section27EQData;
             }
-            else
-            {
-                // Value below 2016: the twelve-entry set, again led by the entry whose code is
-                // empty.
-                Section27EQData.Add(new cls_section("", A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(103150)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4161), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(157869)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4197), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(157960)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51209), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158047)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4167), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158170)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4170), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158297)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4203), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158322)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4173), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158359)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4176), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158394)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(51212), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158449)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4194), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158488)));
-                Section27EQData.Add(new cls_section(A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(4182), A.c942ffec9954fea19ee6343155bd719d4.c3f845ff5541adc7e53aeec69b39bf406(158573)));
-                return Section27EQData;
-            }
+            return Section27EQData;
         }
 
         /// <summary>
